The page snapping breaks when it has no pages to work with yet. For the first 0.1 s after start, before the snap points are computed, any drag throws, and a GotoLevel call from the menu throws or is lost. A scroll whose content has no children throws on every release. During that window a drag should behave like a plain ScrollRect drag. An empty list should simply not snap. A GotoLevel request made too early should still take effect, landing on the requested page once the points are known, instead of failing.

The snap points are not computed in Start. Start collects the elements and schedules setPositions with Invoke after 0.1 s, and only setPositions assigns the points array. Until then points is null. Yet OnDrag, OnEndDrag and GotoLevel all read it unconditionally. OnDrag calls FindNearest(scroll.horizontalNormalizedPosition, points), and FindNearest reads array.Length on the null array. GotoLevel indexes points[currentElement] as soon as a level type matches. If it runs before Start, it indexes the still-null elements array, because pageCount starts out at 1 rather than 0.

Empty content is a second hole. When the content has no children, pageCount is 0 and elements has length 0. setPositions falls into its else branch and makes points a one-entry array holding 0. On release, FindNearest returns 0 and the clamp to points.Length-1 also gives 0. With horizontal snapping, targetH becomes 0 and LerpH is set. Then elements[currentElement].SetSelected() throws IndexOutOfRangeException. LerpH is left set, so Update keeps easing the empty content toward 0 after the exception.

Here is a concrete case. A user touches the list at 0.05 s. Today the first OnDrag throws a NullReferenceException inside FindNearest, and so does every later drag event until setPositions runs. With the change, OnDrag sees that there are no pages yet and returns. The ScrollRect still moves the content because it handles the drag itself. dragInit stays true, so the first drag event after the points exist records the starting page as usual.

For the empty case, a release today ends in the IndexOutOfRangeException described above. With the change, OnEndDrag returns early. It sets dragInit back to true and leaves LerpH and LerpV untouched, so nothing is selected, nothing eases, and the pagination toggles are not touched.

I want one small predicate that says whether snapping is possible: points is not null and pageCount is above zero. Checking pageCount alone is not enough because it defaults to 1 before Start. Checking points alone is not enough because the empty case builds a one-entry points array. OnDrag and OnEndDrag both use this predicate at their top. The only paths that set LerpH to true are OnEndDrag and GotoLevel. With both guarded, Update never eases without real pages. GotoTarget is only reached from setPositions inside a loop over pageCount, so it needs nothing.

GotoLevel needs more than a guard. The menu calls it with DataController.instance.selectedLevel, and silently dropping a request that arrives early would leave the list on the wrong page. I therefore store the requested level type and a flag saying a request is waiting, and return. At the end of setPositions, after the existing jump to the saved level, I clear the flag and call GotoLevel with the stored type. Points exist by then, so it runs normally: it matches the type, sets the eased targets, selects the element and updates the pagination. If several calls arrive early, only the last one counts, which is what a caller would expect. If the stored type matches no page, the existing rule still holds and nothing changes.

GotoLevel's guard only tests for null points and not the full predicate. With points known but no pages, the existing loop over pageCount simply never matches and changes nothing. That already fits its documented behaviour, and it keeps a request from being stored forever. I extend the doc comment to say that early calls are deferred. I also update the comment in setPositions so it says the deferred request is applied after the jump.

I considered calling setPositions straight from Start, or computing the points lazily on first use. Both would change timing that the code probably depends on: the 0.1 s delay most likely exists so the layout has given the content its width before totalWidth is read. Moving it would risk wrong points, so I keep the delay and make everything before it safe.

A pending GotoLevel interacts with the saved-level jump. setPositions first jumps without easing to selectedLevel if it matches a page, then the deferred call eases toward the requested page. When the two are the same level, which is how the menu uses it, the target equals the current position. The lerp ends as soon as it is within 0.001, and only SetSelected, the pagination and the scale easing act, which is harmless. When they differ, the list visibly eases from the saved page to the requested one, which matches the explicit request.

Tests should pin down several things. A drag sequence of OnBeginDrag, several OnDrag calls and OnEndDrag issued before setPositions has run must not throw. GotoLevel(LevelType.Winter) called before the points exist must, after stepping past 0.1 s and letting the lerp settle, leave only the Winter page's pagination toggle on. On a ScrollRect with an empty content, a full drag must complete without exceptions and leave LerpH false. Existing behaviour after initialisation must stay the same: the nearest-page choice, the one-page fling and the clamp.

@@ -38,6 +38,9 @@
 	private int currentElement;
 	private int dragStartNearest;
 	private float screenRate;
+	// A GotoLevel that arrives before setPositions has built the points waits here.
+	private bool hasPendingLevel;
+	private LevelType pendingLevel;
 
 	private void Start()
     {
@@ -91,6 +94,14 @@
 				break;
 			}
 		}
+
+		// A GotoLevel that arrived before the points existed is carried out now, easing from
+		// wherever the jump above left the scroll.
+		if(hasPendingLevel)
+		{
+			hasPendingLevel = false;
+			GotoLevel(pendingLevel);
+		}
 	}
 	
 	private void Update()
@@ -140,6 +151,14 @@
 	
 	public void OnEndDrag(PointerEventData eventData)
     {
+		// A release before the points exist, or with no pages at all, has nothing to snap to;
+		// the ScrollRect keeps its own inertia and the next drag starts fresh.
+		if(!HasPages())
+		{
+			dragInit = true;
+			return;
+		}
+
 		// The nearest page always comes from the horizontal position, even when snapping
 		// vertically.
 		currentElement = FindNearest(scroll.horizontalNormalizedPosition, points);
@@ -200,9 +219,17 @@
 
 	/// <summary>
 	/// Eased counterpart of GotoTarget, keyed by level type; an unmatched type changes nothing.
+	/// A call made before the points exist is remembered and carried out once setPositions runs.
 	/// </summary>
 	public void GotoLevel(LevelType levelType)
 	{
+		if(points == null)
+		{
+			pendingLevel = levelType;
+			hasPendingLevel = true;
+			return;
+		}
+
 		for(int i=0; i<pageCount; i++)
 		{
 			if(elements[i].GetComponent<ScrollElement>().levelType == levelType)
@@ -244,8 +271,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// True once setPositions has turned the children into points and there is at least one page
+	/// to snap to.
+	/// </summary>
+	private bool HasPages()
+	{
+		return points != null && pageCount > 0;
+	}
+
 	public void OnDrag(PointerEventData eventData)
     {
+		// Until there are pages to snap to, the drag is left to the ScrollRect and no starting
+		// page is recorded, so the first drag event after the points exist records it.
+		if(!HasPages()) return;
+
 		if(dragInit)
         {
 			// Only the first drag event after a release records the starting page.
